The cleaner's air and heat can only be switched one output at a time, so every caller that ends a heated cleaning has to build its own shutdown sequence. I want one awaitable call that turns the heat off and lets the air run on for a time the caller chooses before it stops too. The wait must be cancellable and must not block. This matters because cutting the air together with the heat leaves a hot heater without airflow.

Each apply method logs a trace line and writes its own output, and that is all: `ApplyAir(false)` ends in `Air.Write(enable)` with no regard for the heater. Anyone who wants the air to outlast the heat has to call two methods in the right order and supply a timer. If they forget, the heater is probably still hot when the airflow stops. The order of shutdown belongs to the cleaner, so I put it here as `SwitchOffAsync`, taking an `airRunOn` time and an optional cancellation token.

I considered making `ApplyAir(false)` itself delay when the heat has been on. That would change what existing callers get from a call that writes immediately, and a manual control probably relies on that immediacy. A blocking sleep is no better, since it would freeze a UI thread. A separate method built on `Task.Delay` avoids both, and by going through the apply methods it keeps their trace lines. It logs its own line first using `nameof`, because I am not certain `Utils45.GetNameOfCallingFunction()` gives a useful name inside an async method. I leave the continuation on the captured context so that the air write happens where the caller started; the price is that a UI caller must await the task and not block on it.

Take both outputs on and a wanted run-on of 5 seconds. With only the present calls, `ApplyHeater(false)` followed directly by `ApplyAir(false)` stops the air at once. With the new call, the heat goes off immediately and the air goes off about 5 seconds later. With a run-on of zero, or a negative value, there is no wait and the two outputs go off one after the other. The same happens if the air already reads off, since there is no airflow to prolong.

The awkward case is a new cleaning that starts during the wait. If the heat reads on again when the delay ends, the method leaves the air running, because stopping it then would create exactly the state this is meant to prevent. A caller that restarts only the air has to cancel the token; cancellation ends the task as cancelled, with the heat off and the air still on. I check `Heat.Value` only after a real delay, because an output's reading could lag briefly behind its write, which still has to be checked against the hardware layer. The header comment also needs the new method in its warning about running the setup first, since it dereferences both outputs.

Tests with fake outputs should pin down that heat is written off before air, that air stays on until the run-on has passed, and that zero causes no wait. They should also cover cancellation leaving the air on and heat switched back on during the wait suppressing the air write. Whether the cleaner interface should offer this too is a separate question, as other implementers would probably have to follow.

@@ -2,11 +2,15 @@
  * Switches a cleaner's two digital outputs, air and heat, and supplies a manual-control view bound
  * to it. The outputs are looked up from IO connection rules by a function name built from this
  * type plus "Air" or "Heat", then tagged with that same name. The apply methods log a trace line
- * and then write their output. Air and Heat start null, so the rule-based setup must run before
- * IsApplied, the apply methods or the bool overload dereference them.
+ * and then write their output; SwitchOffAsync uses them to stop the heat first and the air after a
+ * run-on time. Air and Heat start null, so the rule-based setup must run before IsApplied, the
+ * apply methods, SwitchOffAsync or the bool overload dereference them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using WELRORA.SigmaInterfaces;
@@ -107,6 +111,30 @@
             Air.Write(enable);
         }
 
+        /// <summary>
+        /// Switches the heat off at once and the air off after airRunOn, so the heater is cooled by
+        /// the airflow. There is no wait if the air is already off or airRunOn is not positive.
+        /// Cancelling during the wait leaves the air on.
+        /// </summary>
+        public async Task SwitchOffAsync(TimeSpan airRunOn, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            LogSend($"{nameof(SwitchOffAsync)}(airRunOn: {airRunOn})");
+            ApplyHeater(false);
+
+            if (Air.Value && airRunOn > TimeSpan.Zero)
+            {
+                await Task.Delay(airRunOn, cancellationToken);
+
+                // The heat was switched on again during the wait, so the air is still needed.
+                if (Heat.Value)
+                {
+                    return;
+                }
+            }
+
+            ApplyAir(false);
+        }
+
         private static void LogSend(string msg)
         {
             // Each line carries a timestamp and a fixed class label ahead of the caller's message.
